Jubilee dates only work when the source sends them as yyyyMMdd, because that is the only form the portal importer reads. A date such as 14.03.2015 or 2015-03-14 is passed on as it stands and then cannot be read there. The "no date" value 31.12.9999 is also only recognised in the machine's own short date format, so 99991231 goes through as a real day. Please accept the German and ISO forms too, always hand the date on as yyyyMMdd, and treat the maximum date as empty in every accepted form. Text in any other form should stay as sent.

DDayOfJubilee is a public string that takes whatever the attribute contains. The only treatment it gets is a comparison with DateTime.MaxValue.ToShortDateString(), which blanks the field on a match. CE2PortalImporterGW then reads the field with DateTime.TryParseExact and the single format "yyyyMMdd". So the two ends disagree about what a date looks like. The check here expects the short date format of the current culture, which under German settings is the dotted form, while the consumer understands only the compact one.

That mismatch causes two gaps. A real date in dotted form is stored untouched and the importer's parse fails on it, so the jubilee date is probably lost for that entry. In the other direction, a source that sends the maximum date in the compact form gets past the comparison, because "99991231" is not equal to "31.12.9999". The importer can parse that text perfectly well, so a placeholder for "no date" ends up as a day in the year 9999.

I want to settle both at the point where the attribute is copied into the field. The importer could learn more formats instead, but then the placeholder rule would live in two classes, and any other reader of the field would still have to cope with mixed forms. Turning the field into a DateTime would be cleaner on paper, yet the importer passes it to TryParseExact as a string, so the type has to stay. Keeping text and fixing its form gives the importer exactly what it already reads, without touching it.

The accepted forms are yyyyMMdd, d.M.yyyy and yyyy-MM-dd. The single-letter day and month in the dotted pattern also match two-digit values, so 01.05.2015 and 1.5.2015 are both covered by one entry. The three patterns cannot be confused with each other, since one has no separator and the other two use different ones. I leave out slash forms on purpose: 03/04/2015 means different days to different senders, and guessing would be worse than passing the text on. Parsing and formatting both use the invariant culture, so the outcome for these forms does not depend on the machine's regional settings.

With German settings, "14.03.2015" is stored today as "14.03.2015", which the importer cannot parse; afterwards it becomes "20150314". "99991231" is stored today as it stands and afterwards becomes "". A compact date such as "20150314" parses and formats back to the same text, so sources that already work see no difference.

The existing comparison with the current culture's short date has to stay, ahead of the parsing. On a machine with US settings it catches "12/31/9999" today, and that form is not among the accepted ones, so dropping the comparison would let the placeholder through where it is currently blanked. For the parsed forms I compare with DateTime.MaxValue.Date, because MaxValue itself carries a time just before midnight and would never equal a value parsed from a date alone.

Text that fits none of the forms is returned unchanged. That covers free text, an impossible day such as 31.02.2015, and a timestamp with a time part. I prefer this to blanking it, because an empty field already means that the source sent no real date, and mixing in unreadable input would hide the difference. The importer's TryParseExact fails on such text just as it does now. The comment on the field has to describe the new contract: compact form where the value is understood, the sent text otherwise, and empty for the maximum date.

Tests should pin the dotted form with and without leading zeros, the ISO form, a compact date coming through identically, and the maximum date in all three forms giving an empty string. One case under US settings should keep "12/31/9999" blank, and one should confirm that 31.02.2015 stays as it was sent. Whether anything besides the importer reads this field and relies on the dotted text still has to be checked, since that is the one visible change for sources sending it.

@@ -8,6 +8,7 @@
 using ImportApp.Global_Classes;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -16,7 +17,20 @@
     class ClassifiedEntityGw : ClassiefiedEntityMain
     {
         /// <summary>
-        /// Kept as text; set to "" when the source sent DateTime.MaxValue as its date.
+        /// Form in which the jubilee date is handed on; the portal importer reads exactly this one.
+        /// </summary>
+        private const string JubileeDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Forms in which a source may send the jubilee date. "d.M.yyyy" also matches days and
+        /// months with a leading zero.
+        /// </summary>
+        private static readonly string[] AcceptedJubileeDateFormats =
+            { JubileeDateFormat, "d.M.yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Kept as text in the form yyyyMMdd; a value in no accepted form is kept as it was sent.
+        /// Set to "" when the source sent DateTime.MaxValue as its date.
         /// </summary>
         public string DDayOfJubilee;
         public string StrBirthName;
@@ -101,13 +115,7 @@
                     //od_date_of_jubilee
                     if (en.Key.ToString() == BoGlueckwunschAnzeige.OD_DATE_OF_JUBILEE_CONST)
                     {
-                        DDayOfJubilee = en.Value.ToString();
-                        // The maximum date is formatted with the current culture, so it only
-                        // matches when the source used the same short date format; under German
-                        // settings this is "31.12.9999".
-                        string strMaxDate = DateTime.MaxValue.ToShortDateString();
-                        if (DDayOfJubilee.Equals(strMaxDate))
-                            DDayOfJubilee = "";
+                        DDayOfJubilee = NormalizeJubileeDate(en.Value.ToString());
                     }
 
                     if (en.Key.ToString() == "od_promi")
@@ -152,6 +160,27 @@
         }
 
 
+
+        /// <summary>
+        /// Brings a jubilee date in any accepted form into the form yyyyMMdd. DateTime.MaxValue
+        /// stands for "no date" and gives ""; text in no accepted form comes back unchanged.
+        /// </summary>
+        private static string NormalizeJubileeDate(string strDate)
+        {
+            // The maximum date may also arrive in the short date format of the current culture,
+            // which need not be one of the accepted forms.
+            if (strDate.Equals(DateTime.MaxValue.ToShortDateString())) return "";
+
+            DateTime date;
+            if (!DateTime.TryParseExact(strDate, AcceptedJubileeDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return strDate;
+            }
+
+            if (date == DateTime.MaxValue.Date) return "";
+            return date.ToString(JubileeDateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// An empty first name returns false without a log entry, while a null first name passes
